If a toaster's message prefab is unassigned or lacks its message component, showing a toast fails with a bare exception that does not name the prefab or the message. A missing component also leaves a stray clone in the scene. The failure should be reported clearly, with no debris left behind.

The two immediate overloads, SetSimpleMessage and SetImageMessage, do the same three things. They instantiate simpleMsgObj or imgMsgObj, fetch MsgSimpleText or ImgMsgText from the clone, and call Init on it. Nothing checks either step. If the prefab field is null, Instantiate throws, and the error does not say which toaster field is empty. If the prefab lacks the expected component, GetComponent returns null and uiMsg.Init throws a NullReferenceException. The clone has already been created at storeAnchor.position but never parented, so it stays in the scene root for good. Toasts often come from delayed helpers or achievement and save callbacks, so a stack trace from inside the toaster gives little clue which prefab setup is wrong.

Each overload should check its prefab field before Instantiate, and its component right after GetComponent. On a failure it calls Debug.LogError with the field name, the prefab name where there is one, and the message text, then returns. On the missing-component path it first destroys the fresh clone. A plain Destroy is enough here: the clone is not under storeAnchor, so it never affects the child count that SetObject and PopMessage rely on. DestroyImmediate would be needed only if the clone sat in storeAnchor. Catching the exceptions around the calls would also work, but it would hide real faults inside Init and still leave the clone behind.

The delayed overloads need no change, because they end in these same immediate overloads. The happy path is unchanged: with a correct prefab the checks pass and SetObject runs as before. The change callers notice is that a broken setup now logs an error and returns, where it used to throw. A test should assign a prefab without the component and check three things: no exception is thrown, an error is logged, and both storeAnchor and the scene root have no extra objects afterwards.

Example: SetSimpleMessage("saveComplete") with simpleMsgObj missing MsgSimpleText now throws a NullReferenceException and leaves one orphan clone. With the checks, it logs that the prefab has no MsgSimpleText, names the message "saveComplete", and destroys the clone. SetImageMessage with imgMsgObj unassigned now throws from Instantiate. With the checks, it logs that imgMsgObj is not assigned and returns.

@@ -50,8 +50,19 @@
 
 		public void SetSimpleMessage (string msg, string soundName = "")
 		{
+				if (simpleMsgObj == null) {
+						Debug.LogError ("ToasterMessage: simpleMsgObj is not assigned, cannot show message \"" + msg + "\"");
+						return;
+				}
+
 				GameObject newObj = Instantiate (simpleMsgObj, storeAnchor.position, Quaternion.identity);
 				MsgSimpleText uiMsg = newObj.GetComponent<MsgSimpleText> ();
+
+				if (uiMsg == null) {
+						Debug.LogError ("ToasterMessage: simpleMsgObj '" + simpleMsgObj.name + "' has no MsgSimpleText component, cannot show message \"" + msg + "\"");
+						Destroy (newObj);
+						return;
+				}
 
 				uiMsg.Init (msg, soundName);
 
@@ -67,8 +78,21 @@
 
     public void SetImageMessage(Sprite spr, string msg, string soundName = "")
     {
+        if (imgMsgObj == null)
+        {
+            Debug.LogError("ToasterMessage: imgMsgObj is not assigned, cannot show message \"" + msg + "\"");
+            return;
+        }
+
         GameObject newObj = Instantiate(imgMsgObj, storeAnchor.position, Quaternion.identity);
         ImgMsgText uiMsg = newObj.GetComponent<ImgMsgText>();
+
+        if (uiMsg == null)
+        {
+            Debug.LogError("ToasterMessage: imgMsgObj '" + imgMsgObj.name + "' has no ImgMsgText component, cannot show message \"" + msg + "\"");
+            Destroy(newObj);
+            return;
+        }
 
         uiMsg.Init(spr, msg, soundName);
 
